A revision stamp set on any tracked object always climbs the whole Parent chain and overwrites every ancestor's stamp, even when that stamp is older than what an ancestor already carries. That happens when an older revision is adopted from another copy, and it can move a parent's RevDate backwards. The prevailing-revision helper goes the other way and never stamps the parent. Callers need to choose how far a stamp travels: to every ancestor as today, only to ancestors it is newer than, or to none. Current calls must keep behaving exactly as they do now.

Today `SetRevision(user, date)` calls `Parent?.SetRevision(user, date)` first and then assigns `RevUser` and `RevDate`. Every ancestor therefore receives the same stamp with no comparison. That fits a local edit, where the date is "now" and is almost always the newest stamp anywhere in the chain. It does not fit a merge. The typed values call `SetRevision(other.RevUser, other.RevDate)` when they take over another copy's revision, and that date can be older than what the parent already holds.

A concrete case: the parent's RevDate is 2026-01-03, the grandparent's is 2026-01-01, and a child value adopts a copy stamped 2026-01-02. Under the present lines both the parent and the grandparent end up at 2026-01-02, so the parent has moved a day backwards. `IsSynchronized` compares exact user and date, so afterwards the parent may look out of step with a copy it really matches.

`SetPrevailingRevision` has the opposite gap. It adopts a strictly newer revision but, as its comment says, leaves the parent alone. A subclass that uses it during a merge has no way to let the change reach the root if it wants that.

I do not want to change what the existing two-argument `SetRevision` does. It is the `ITrackable` method, the constructor and the typed values call it, and some callers probably rely on it stamping the root unconditionally. I will keep it exactly as it is, route it through a new three-argument overload with the "always" mode, and add a small public enum with three values: `Always`, `WhenNewer` and `None`. The enum sits next to the class in the same namespace, so callers can name it without qualifying it through the class. A bool flag would not be enough, because "stamp only where newer" and "don't stamp at all" are both useful and are different things.

The climb goes into one private helper, `PropagateRevision`, which both `SetRevision` and `SetPrevailingRevision` use. With `None`, or with no parent, it returns at once. With `Always` it calls `Parent.SetRevision(user, date)` through the interface, as the old line did. Keeping that exact call means the default path cannot change even if some parent implements `ITrackable` in its own way. With `WhenNewer` it compares the date against `Parent.RevDate`. If the date is strictly later and the parent is a `TrackableObject`, it calls the parent's three-argument overload so the mode keeps travelling. If the date is not later, it skips stamping that parent but still asks a `TrackableObject` parent to pass the stamp on, so an older ancestor further up can still be brought forward.

A parent that is an `ITrackable` but not a `TrackableObject` only offers the two-argument method. Under `WhenNewer` such a parent is stamped when the date is newer, and from there its own chain behaves as it does today. When the date is not newer, the climb stops there, because there is no mode-aware way past it. I accept that limit and note it in the doc comment.

The object on which `SetRevision` is called is always stamped, whatever the mode, because the caller asked for that object explicitly. The mode only governs ancestors. The order also stays: parents first, then the object itself.

For `SetPrevailingRevision` I add an optional `propagation` parameter that defaults to `None`, which keeps today's behaviour for every existing subclass call. When the other revision is strictly newer, the helper climbs with the given mode before adopting the values. When it is not newer, nothing happens at all, as before. The inline comment that says the parent is not stamped becomes false with the new parameter, so I reword it. I also add a sentence to the file header about the choice of propagation.

Going back to the example with the new overload and `WhenNewer`: the parent keeps 2026-01-03 because 2026-01-02 is not later, the grandparent moves from 2026-01-01 to 2026-01-02, and the child gets 2026-01-02. With `None` only the child changes. With `Always`, or through the old two-argument call, all three end at 2026-01-02, exactly as now.

The equality edge matters. A parent whose RevDate equals the incoming date is not stamped under `WhenNewer`, because the comparison is strictly greater, the same rule `SetPrevailingRevision` already uses. This means an equal-dated parent keeps its own RevUser even if the user differs. That is deliberate: there is no later information to take over.

Tests should pin down four things. First, the two-argument `SetRevision` still overwrites a newer parent stamp. Second, `WhenNewer` leaves a newer parent untouched while still advancing an older grandparent. Third, `None` stamps only the object itself. Fourth, `SetPrevailingRevision` called without the new argument leaves the parent as it was, and with `Always` it stamps it. A test `Note` chain with fixed dates, such as the `Created` stamp plus a few days, makes each of these easy to assert.

@@ -1,7 +1,8 @@
 /*
  * Base for tracked objects: it keeps creator and revision stamps, writes them as XML attributes
  * and reads them back. Subclasses extend AppendTo and Initialize(parent, node) for their own
- * content, and a revision set on any object propagates up the Parent chain.
+ * content, and a revision set on any object propagates up the Parent chain. Callers can choose
+ * whether that stamp reaches every ancestor, only ancestors it is newer than, or none.
  */
 using System;
 using System.Xml;
@@ -9,6 +10,19 @@
 using Nordaria.Core.Common;
 
 namespace Nordaria.Core.Data;
+
+/// <summary>
+/// How far a revision stamp travels up the Parent chain.
+/// </summary>
+public enum RevisionPropagation
+{
+    /// <summary>Every ancestor is stamped.</summary>
+    Always,
+    /// <summary>Only ancestors whose revision is strictly older than the stamp are stamped.</summary>
+    WhenNewer,
+    /// <summary>No ancestor is stamped.</summary>
+    None
+}
 
 public class TrackableObject : ITrackableAppender, ITrackable
 {
@@ -76,17 +90,58 @@
     /// </summary>
     public void SetRevision(string user, DateTimeOffset date)
     {
-        Parent?.SetRevision(user, date);
+        SetRevision(user, date, RevisionPropagation.Always);
+    }
+
+    /// <summary>
+    /// Stamps this object and passes the stamp up the Parent chain as the propagation asks. A
+    /// parent that is not a TrackableObject stamps its own chain as SetRevision(user, date) does.
+    /// </summary>
+    public void SetRevision(string user, DateTimeOffset date, RevisionPropagation propagation)
+    {
+        PropagateRevision(user, date, propagation);
         RevUser = user;
         RevDate = date;
     }
 
-    protected void SetPrevailingRevision(TrackableObject other)
+    private void PropagateRevision(string user, DateTimeOffset date, RevisionPropagation propagation)
     {
-        // Adopts the other object's revision only when it is strictly newer; the parent is not
-        // stamped.
+        if (Parent == null || propagation == RevisionPropagation.None)
+        {
+            return;
+        }
+
+        if (propagation == RevisionPropagation.Always)
+        {
+            Parent.SetRevision(user, date);
+            return;
+        }
+
+        if (date > Parent.RevDate)
+        {
+            if (Parent is TrackableObject newerParent)
+            {
+                newerParent.SetRevision(user, date, propagation);
+            }
+            else
+            {
+                Parent.SetRevision(user, date);
+            }
+        }
+        else if (Parent is TrackableObject olderParent)
+        {
+            olderParent.PropagateRevision(user, date, propagation);
+        }
+    }
+
+    protected void SetPrevailingRevision(TrackableObject other,
+        RevisionPropagation propagation = RevisionPropagation.None)
+    {
+        // Adopts the other object's revision only when it is strictly newer; the parent is
+        // stamped only as far as the propagation asks, which by default is not at all.
         if (other.RevDate > RevDate)
         {
+            PropagateRevision(other.RevUser, other.RevDate, propagation);
             RevUser = other.RevUser;
             RevDate = other.RevDate;
         }
